The speech service can only start or stop an utterance. A reading screen that wants a pause button has to stop playback, which cancels the pending playback and throws the utterance away. Resuming then means speaking the whole text again from the start. The platform synthesizer can already hold speech and continue it, but this service does not expose that.

Callers need to pause the current utterance, either at once or at the end of the current word, and resume it from the same point. They also need to ask whether speech is paused, and to be notified when it actually pauses or continues. An awaiting speak call must keep waiting through a pause rather than returning early.

Today the service has two ways to end playback, StopAsync and StopSpeak. Both cancel `_playingTcs`, clear it and call `StopSpeaking(AVSpeechBoundary.Immediate)`. An awaiting SpeakAsync catches the TaskCanceledException and returns quietly. That is the right behaviour for a stop, but it is the only interruption on offer. A caller that wants to halt speech briefly has to stop and later speak the full text again. AVSpeechSynthesizer itself supports `PauseSpeaking`, `ContinueSpeaking` and a `Paused` flag, so the gap is in this wrapper and not in the platform.

I want pause and resume to be a separate path that never touches `_playingTcs`. The completion source represents one playback from enqueue to finish, and a paused utterance has not finished. If Pause left the source alone, an `await SpeakAsync(...)` would simply keep waiting while speech is held. After Resume, the existing `DidFinish` lambda calls `TrySetResult(true)` when the utterance ends, exactly as it does now. If the user stops while paused instead, StopAsync or StopSpeak cancels the source as usual. The doc comment on `_playingTcs` lists what completes, faults and cancels it, so it needs one more sentence saying that pausing leaves it pending.

Pause takes a flag for the boundary. The stop methods always use `AVSpeechBoundary.Immediate`, and an immediate pause is the natural default for a pause button. Pausing after the current word sounds less abrupt, so `atWordBoundary: true` maps to `AVSpeechBoundary.Word`. I return the bool that `PauseSpeaking` and `ContinueSpeaking` return, so a caller can tell whether anything happened. Before asking the synthesizer, I return false early in three cases: the synthesizer is null, `Speaking` is false, or it is already `Paused`. Resume returns false when nothing is paused. These early returns keep the results predictable when a button is pressed twice.

For state, I add `IsPaused` backed by `_synth.Paused`. I leave `IsSpeaking` as it is. The synthesizer reports `Speaking` as true while paused, because speech is still queued. Changing `IsSpeaking` to exclude the paused state would quietly change what existing callers see. I only state the fact in the doc comment so nobody has to guess. This also matters inside the file. Both stop methods only call `StopSpeaking` when `_synth?.Speaking == true`, so a stop issued during a pause still reaches the synthesizer and discards the held utterance.

I considered having Pause and Resume merely flip a field, but the synthesizer's own `Paused` flag is authoritative. With a word-boundary pause there is a gap between the request and the actual pause, so a field set by the method would run ahead of reality. For the same reason, notifications come from the delegate. `SynthDelegate` currently overrides only `DidFinishSpeechUtterance`. I add overrides for `DidPauseSpeechUtterance` and `DidContinueSpeechUtterance`, each forwarding to an Action the same way `DidFinish` does. In `InitSynthesizer` I wire those actions to two plain `EventHandler` events, `Paused` and `Resumed`, raised with the service as sender. The comment above `SynthDelegate` says it forwards only the finish callback, which will no longer be true, so I reword it. It still notes that a stopped utterance is resolved by the stop methods.

I am not adding these members to ITtsService. That interface lives elsewhere and probably has other implementations that would all have to follow. Callers that need pausing can reach the concrete service. The header comment at the top describes the playback model, so I extend it with one sentence about pause and resume leaving the completion source alone.

Here is an example. A caller awaits `SpeakAsync("Hello world, this is a long sentence")` and presses pause midway. Today the only option is StopAsync. The source is cancelled, the await returns, `IsSpeaking` drops to false, and resuming means starting the sentence over. With the new lines, `Pause()` returns true, `IsPaused` becomes true once the delegate reports the pause, `IsSpeaking` stays true, `Paused` fires, and the awaited task is still pending. `Resume()` then returns true, `Resumed` fires, speech continues from where it stopped, and on finish the task completes normally.

A second example is calling `Pause()` when nothing is playing. `_synth.Speaking` is false, so the method returns false without touching the synthesizer and no event fires. Calling `Resume()` in the same state also returns false.

There are a few edge cases. Speaking a new text while paused goes through the existing path. `_playingTcs` is non-null, so the stop runs first, cancels the old source and stops the held utterance, and the new text then plays unpaused. Empty text while paused behaves the same way: it stops the held utterance and returns. The sync Speak path shares the same synthesizer, so Pause and Resume work for it too; there is simply no awaiting caller in that case.

Tests should pin down several behaviours. A SpeakAsync task stays incomplete across Pause and completes after Resume and finish. StopAsync during a pause completes the awaited call without an exception and leaves `IsSpeaking` false. A second Pause returns false, and Resume without a pause returns false. The events fire once each, from the delegate and not from the method call.

@@ -5,7 +5,8 @@
  * options or from per-language settings, and hands it to the synthesizer. The async variants then
  * wait on the completion source, which the synthesizer delegate completes on finish and the stop
  * methods cancel. Voice lookups go through the cached list, either filtered by language or ranked
- * by FindBestVoice.
+ * by FindBestVoice. Pause and Resume hold and continue the current utterance without touching the
+ * completion source, so an awaiting caller keeps waiting through a pause.
  */
 using AVFoundation;
 using Foundation;
@@ -17,13 +18,26 @@
     {
         public bool IsSpeaking => _synth?.Speaking ?? false;
 
+        /// <summary>
+        /// True while an utterance is held by Pause. IsSpeaking stays true during a pause, since
+        /// the synthesizer still has speech queued.
+        /// </summary>
+        public bool IsPaused => _synth?.Paused ?? false;
+
+        /// <summary>
+        /// Raised from the synthesizer delegate when speech actually pauses or continues.
+        /// </summary>
+        public event EventHandler? Paused;
+        public event EventHandler? Resumed;
+
         public TtsVoiceGender PreferredGender { get; set; } = TtsVoiceGender.Unspecified;
 
         AVSpeechSynthesizer _synth;
         /// <summary>
         /// Represents the current playback: created per utterance, completed with true by the
         /// delegate on finish, faulted if the enqueue throws, and cancelled and cleared by the stop
-        /// methods. A non-null value is what makes the next speak call stop first.
+        /// methods. A non-null value is what makes the next speak call stop first. Pausing leaves
+        /// it pending; it completes only once the resumed utterance finishes.
         /// </summary>
         TaskCompletionSource<bool> _playingTcs;
         /// <summary>
@@ -134,12 +148,51 @@
         }
 
         /// <summary>
-        /// Forwards only the finish callback; a stopped utterance is resolved by the stop methods
-        /// cancelling the completion source instead.
+        /// Pauses the current utterance, at once or after the word being spoken. The completion
+        /// source stays pending, so an awaiting SpeakAsync keeps waiting until Resume lets the
+        /// utterance finish or a stop call cancels it. Returns false when nothing is speaking or
+        /// speech is already paused.
+        /// </summary>
+        public bool Pause(bool atWordBoundary = false)
+        {
+            if (_synth == null || !_synth.Speaking || _synth.Paused)
+            {
+                return false;
+            }
+            return _synth.PauseSpeaking(atWordBoundary ? AVSpeechBoundary.Word : AVSpeechBoundary.Immediate);
+        }
+
+        /// <summary>
+        /// Continues speech held by Pause. Returns false when nothing is paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_synth == null || !_synth.Paused)
+            {
+                return false;
+            }
+            return _synth.ContinueSpeaking();
+        }
+
+        /// <summary>
+        /// Forwards the finish, pause and continue callbacks; a stopped utterance is resolved by
+        /// the stop methods cancelling the completion source instead.
         /// </summary>
         class SynthDelegate : AVSpeechSynthesizerDelegate
         {
             public Action DidFinish;
+            public Action DidPause;
+            public Action DidContinue;
+
+            public override void DidPauseSpeechUtterance(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance)
+            {
+                DidPause?.Invoke();
+            }
+
+            public override void DidContinueSpeechUtterance(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance)
+            {
+                DidContinue?.Invoke();
+            }
 
             public override void DidFinishSpeechUtterance(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance)
             {
@@ -361,6 +414,8 @@
             {
                 Delegate = new SynthDelegate
                 {
+                    DidPause = () => Paused?.Invoke(this, EventArgs.Empty),
+                    DidContinue = () => Resumed?.Invoke(this, EventArgs.Empty),
                     DidFinish = () =>{                    
                         // The lambda reads the field when the callback fires, so it completes
                         // whichever playback is current. TrySetResult ignores a source that is
